The viewport control repeats itself. The check that the client area is not empty is written twice as nested conditions, the inverse client size is computed by the same expression in two places, and the dispose code tests the same flag twice. A change to one copy can easily miss the other, and the nesting hides what are really simple rules. Please simplify this so that each rule is stated once and the methods read flat. This is a clean-up only: resizing, the cached inverse size and the order of disposal must all behave exactly as they do today.

The constructor and onResize both answer the same question before they do anything: does the client area have a height and a width greater than zero? Each of them asks it with two nested if statements, and each then assigns _invClientSize from the same expression, a Vector2 holding 1.0f divided by ClientSize.Width and 1.0f divided by ClientSize.Height. So one rule and one formula each exist in two copies. Nothing is wrong with the results today. The weakness is that a later correction to either copy can leave the other one behind.

The nesting also costs readability. In onResize the real work sits three levels deep, behind the height check, the width check and the Visible check, with no else branch on any of them. The comment above these conditions already describes them as a single decision: empty sizes and hidden states are skipped, and the last valid size is kept. I want the code to read like that comment.

I introduce two small private methods. hasClientArea returns whether both dimensions of ClientSize are greater than zero, and updateInvClientSize assigns the reciprocals to _invClientSize. The constructor then becomes one condition and one call. onResize becomes an early return when there is no client area or the control is not visible, followed by the renderer resize and the cache update. Both names start with a lower-case letter, as onResize does.

The obvious alternative is to let the constructor call onResize, since _renderer is probably still null at that point and only the cache update would run. I decide against it because the two places do not have the same condition. onResize also requires Visible, and the constructor does not. Reusing onResize would make the initial cache value depend on visibility, which is a new rule rather than a simplification. Keeping the two methods separate lets each caller combine them with its own conditions.

I also considered putting the size check inside updateInvClientSize, so that callers would not have to think about it. That does not remove the need for the check in onResize, because _renderer.Resize must not be called for an empty area either. The check would then run twice on that path, and it would be less clear which one protects the renderer. It is simpler for updateInvClientSize to state in its summary that the client area must not be empty, and for both callers to test that first.

The order inside onResize matters a little, so I keep it. Today _renderer.Resize is called before _invClientSize is assigned, which means that an exception from Resize leaves the previous reciprocals in place. The new version calls updateInvClientSize after the renderer resize, so that remains true. The cache is still updated when _renderer is null, because the null test covers only the Resize call. The comment that explains this stays next to it.

Two example inputs show the equivalence. With a visible control of 800 by 600, the present onResize passes all three conditions, calls Resize( 800, 600 ) if the renderer exists, and stores roughly (0.00125, 0.00167). In the new version hasClientArea returns true and Visible is true, so the early return is not taken, and the same call and the same values follow. With a client area of 0 by 600, the present code passes the height check, fails the width check and does nothing. In the new version hasClientArea returns false and the method returns immediately, so the renderer and the cached reciprocals are equally untouched.

Dispose has the same kind of repetition on a smaller scale. It tests disposing once together with components != null and once more together with _renderer != null. I put both steps under a single test of disposing and leave only the null checks inside. When disposing is false, neither object is touched, as now. When it is true, components is disposed first, then the renderer, and base.Dispose runs last in every case. The comment about the native window handle still holds, because the renderer is still released before the base control.

The explanation of the cached reciprocals currently sits inside the constructor, although it describes the field rather than that one assignment. Once the assignment moves out, the comment would have nothing to refer to there. I move it to the declaration of _invClientSize, where it applies to every use of the value. Nothing public or protected changes its signature, so code that uses the control should not notice anything.

A test should pin down the behaviour that must not move. A resize to a positive size on a visible control should reach the renderer with exactly that width and height, while a zero width, a zero height or a hidden control should leave the renderer at its last size. Disposing the control should release the renderer before the base control. The renderer probably needs a real window and a graphics device, so these checks are likely easier in a small host form than in an isolated unit test.

@@ -14,6 +14,8 @@
 	public class Viewport : UserControl
 	{
 		private Renderer _renderer;
+		// Cached reciprocals of the client size, e.g. 800x600 gives (0.00125, 0.00167), turn pixel
+		// positions into 0..1 with a multiply.
 		private Vector2 _invClientSize;
 		private IContainer components = null;
 
@@ -36,15 +38,8 @@
 		{
 			InitializeComponent();
 
-			if( ClientSize.Height > 0 )
-			{
-				if( ClientSize.Width > 0 )
-				{
-					// Cached reciprocals, e.g. 800x600 gives (0.00125, 0.00167), turn pixel
-					// positions into 0..1 with a multiply.
-					_invClientSize = new Vector2( 1.0f / ClientSize.Width, 1.0f / ClientSize.Height );
-				}
-			}
+			if( hasClientArea() )
+				updateInvClientSize();
 		}
 
 
@@ -64,15 +59,16 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose( Boolean disposing )
 		{
-			if( disposing && (components != null) )
+			if( disposing )
 			{
-				components.Dispose();
+				if( components != null )
+					components.Dispose();
+
+				// The renderer is disposed before the base control, so the native window handle it was
+				// created with still exists by then.
+				if( _renderer != null )
+					_renderer.Dispose();
 			}
-
-			// The renderer is disposed before the base control, so the native window handle it was
-			// created with still exists by then.
-			if( disposing && _renderer != null )
-				_renderer.Dispose();
 
 			base.Dispose( disposing );
 		}
@@ -119,6 +115,24 @@
 
 
 		/// <summary>
+		/// Tells whether the client area is not empty, i.e. both its width and height are positive.
+		/// </summary>
+		private Boolean hasClientArea()
+		{
+			return ClientSize.Width > 0 && ClientSize.Height > 0;
+		}
+
+
+		/// <summary>
+		/// Update the cached inverse size. The client area must not be empty.
+		/// </summary>
+		private void updateInvClientSize()
+		{
+			_invClientSize = new Vector2( 1.0f / ClientSize.Width, 1.0f / ClientSize.Height );
+		}
+
+
+		/// <summary>
 		/// The viewport is loaded for the first time. Create the renderer on demand.
 		/// </summary>
 		private void Viewport_Load( object sender, EventArgs e )
@@ -140,20 +154,14 @@
 		{
 			// A zero width or height would give infinite inverse sizes and an empty render target,
 			// so such sizes and hidden states are skipped and the last valid size is kept.
-			if( ClientSize.Height > 0 )
-			{
-				if( ClientSize.Width > 0 )
-				{
-					if( Visible )
-					{
-						// Resize events can fire before Load creates the renderer; the cached
-						// inverse size is still updated so it stays current.
-						if( _renderer != null )
-							_renderer.Resize( ClientSize.Width, ClientSize.Height );
-						_invClientSize = new Vector2( 1.0f / ClientSize.Width, 1.0f / ClientSize.Height );
-					}
-				}
-			}
+			if( !hasClientArea() || !Visible )
+				return;
+
+			// Resize events can fire before Load creates the renderer; the cached
+			// inverse size is still updated so it stays current.
+			if( _renderer != null )
+				_renderer.Resize( ClientSize.Width, ClientSize.Height );
+			updateInvClientSize();
 		}
 
 
